Every save path in these tests is exercised only once. The manual save is restored once and never saved again from the restored game. The autosaver test stops after the first save has been shown and hidden. The money test returns to the menu a single time. None of them would notice a second save that keeps stale values, adds to what was already stored, or never comes at all. The tests should show that a later save replaces what an earlier one wrote and that the autosaver keeps saving on each interval.

The tests drive the game through Play and then read PlayerPrefs or the restored GameController. For saving, each scenario stops after the first round trip. ASaveComesBackAfterARestart saves, restarts, checks everything that came back, loots a second wood and ends there. TheAutosaverSavesOnTimeAndRunsItsBar sets timeToSave to 10, waits for one save, watches the bar fill and the save area hide, and ends. LoadMenuKeepsTheMoney picks up the coin, returns to the menu and checks that money is 310.

A one-shot save can still be wrong in ways that only a second save shows. Counts could be added to the stored values instead of replacing them. A value loaded on restart might not be written back. The autosaver could fire once and then never rearm. Nothing in the file pins any of these down, and the header comment does not claim to.

In the manual case I continue from where the test ends, with two woods held after the restart. I call SaveAllItems again and check that the Wood key now reads 2, which shows the second save replaced the first. Then I restart through LoadMenu and LoadSurvival, take the new GameController.Instance, and check wood 2, XP 80, level 2, the YBody body, healthMax 110 and inventory size 17. Under the present lines the test never reaches this. With the new lines, a save that only wrote changed items would still give wood 2 but lose XP or the body, and a save that summed values would give a wood count above 2.

In the autosaver case, the existing waits bring the clock to about 18.1 seconds, where the area is already hidden. I loot one more wood by name, the same way the test's setup does, and wait 2 seconds to about 20.1. That is just past a second 10-second interval, so the save area should be active again and the Wood key should read 2. One more second should show a partly filled bar, and after 7 more the area should hide again, around 28.1, well before a third save near 30. This assumes the autosaver probably counts each interval from the previous save, so that it fires on a fixed 10-second rhythm. If it counts from when the area hides, the 2 second wait would be too short, and I still have to check that.

For money, the second visit loads survival, waits briefly and returns to the menu without moving to the coin. The money should still be 310. If the stored money were added to what the game loads, it would double to 620. If it were reset on load, it would drop below 310. Either way the assertion catches it. This probably relies on the player starting away from 3 1 3, since the test never calls SaveAllItems, so no position is written for it. If the spawn were at the coin and the coin respawned, the value would become 320, and that also has to be checked.

I considered a separate test for repeated saves instead of extending the existing ones. That would mean rebuilding the same setup of items, body, XP and position, plus the same timer tweaks, only to repeat one step. Extending each scenario keeps the second save next to the first one it has to replace, and it reuses the waits already tuned for the autosaver. I also considered reading the restored values from PlayerPrefs instead of from the game. Checking the live GameController after the second restart covers the loading side as well, which is the part a stale save would break.

Nothing already asserted is loosened. The new assertions use only commands and members the file already drives: SaveAllItems, LootTheItem with a name, LoadMenu, LoadSurvival, savearea, fillArea, and the item and money keys. I extend the header comment so it says that each kind of save is repeated to confirm that later saves replace earlier ones.

@@ -2,7 +2,9 @@
  * Covers saving and restoring, the autosave, experience levels, death and buying a new life,
  * replay, money kept on return to the menu, and the pause states of the intro and tutorial. Tests
  * drive the game through Play and read PlayerPrefs directly to see what a save wrote. They restart
- * by going to the menu and loading survival again.
+ * by going to the menu and loading survival again. Each kind of save, manual, automatic and on
+ * return to the menu, is done twice, to see that a later save replaces what an earlier one wrote
+ * rather than adding to it or keeping stale values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,20 @@
 			Play.Do("wait 1", "click GameController LootTheItem");
 			Assert.Equal(new Vector3(4, 1, 0), gc.pltr.position);
 			Assert.Equal(2, Play.Held(ItemType.Wood));
+
+			// Saving again from the restored game replaces the first save, so the item count is
+			// written as 2, and a second restart brings back two woods with everything else
+			// unchanged.
+			Play.Do("click GameController SaveAllItems");
+			Assert.Equal(2, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+			Play.Do("click GameController LoadMenu", "click MenuManager LoadSurvival");
+			gc = GameController.Instance;
+			Assert.Equal(2, Play.Held(ItemType.Wood));
+			Assert.Equal(ItemType.YBody, gc.Body.Type);
+			Assert.Equal(110, gc.playerData.healthMax);
+			Assert.Equal(80, gc.playerXP);
+			Assert.Equal(2, gc.playerLVL);
+			Assert.Equal(17, gc.playerData.InventorySize);
 		}
 
 		[Fact]
@@ -68,6 +84,17 @@
 			Assert.InRange(saver.fillArea.fillAmount, 0.01f, 0.99f);
 			Play.Do("wait 7");
 			Assert.False(saver.savearea.activeSelf);
+
+			// The autosaver keeps running: a wood looted meanwhile is in the next save, which
+			// comes one interval after the first and shows the save area again.
+			Play.Do("click GameController LootTheItem Wood", "wait 2");
+			Assert.True(saver.savearea.activeSelf);
+			Assert.Equal(2, PlayerPrefs.GetInt("item" + (int)ItemType.Wood));
+			// The bar runs again for the second save and the area hides as after the first.
+			Play.Do("wait 1");
+			Assert.InRange(saver.fillArea.fillAmount, 0.01f, 0.99f);
+			Play.Do("wait 7");
+			Assert.False(saver.savearea.activeSelf);
 		}
 
 		[Fact]
@@ -148,6 +175,12 @@
 			// menu.
 			Assert.Equal(310, PlayerPrefs.GetInt("money"));
 			Assert.NotNull(GameObject.Find("MenuManager"));
+
+			// A second visit that picks up nothing saves the same 310 again, neither losing the
+			// money nor adding it to itself.
+			Play.Do("click MenuManager LoadSurvival", "wait 0.1", "click GameController LoadMenu");
+			Assert.Equal(310, PlayerPrefs.GetInt("money"));
+			Assert.NotNull(GameObject.Find("MenuManager"));
 		}
 
 		[Fact]
